When a page-break record carries the wrong data, laying out the block fails with a bare cast, index or null-reference error, sometimes after part of the text is already placed. A bad record should be rejected before any output, with a message saying exactly what is wrong with it.

Generate casts record.Data straight to object[] and then relies on a rule that only its comment states: at least twelve elements, each of them null or a string. When a record breaks that rule, the runtime reports it in whatever form the failure happens to take. A Data value of another type gives an InvalidCastException. A null Data passes the cast and fails later with a NullReferenceException. A short array or a wrongly typed element only fails in the casts further down. By then the "DO PRZENIESIENIA na następną stronę" cell has already been placed, and the exception does not say which element was at fault.

I want to check the whole rule at the top of Generate, before the first TextField call. Checking each element where it is used would still leave a half-filled block and would repeat the same test for every field. Converting other types with ToString would hide a mistake made by whoever builds the record, and could print an amount in the wrong format. An ArgumentException naming the record parameter fits, because the fault lies in the data handed in. The message starts with Pocz_str_2_WAR, so a log line points to the right block.

Take an array of ten strings. Today the first cell is placed and an IndexOutOfRangeException follows once element 10 is read; with the check, nothing is placed and the message says that at least 12 elements were expected and 10 were found. Take twelve elements where index 5 holds the int 7. Today that is an InvalidCastException without an index; with the check, the message names element 5 and System.Int32.

Valid records must behave as before. Null elements stay allowed, elements past the twelfth are still ignored, and a string[] still counts as an object[]. The exception type does change for bad records, so it is worth checking that no caller catches the old types specifically. Tests should pin down null Data, Data that is not an array, eleven elements, a non-string at index 0 and at index 11, and a valid record with some null elements. Each failing case should also assert that no field was placed. The exception class needs the System namespace imported.

@@ -5,6 +5,7 @@
  * Read copies selected cells back through the Pocz_str_2 owner chain. Read works only when the
  * one-argument constructor has set the owner.
  */
+using System;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -41,8 +42,24 @@
     protected override void Generate(OutputRecord record)
     {
       // The record must carry an object array of at least twelve elements, each of them null or a
-      // string; a shorter array or an element of another type throws during the casts below.
-      object[] data = (object[])record.Data;
+      // string. This is checked before the first field is placed, so a bad record leaves no
+      // partly filled block and the message tells what is wrong with it.
+      object[] data = record.Data as object[];
+      if (data == null)
+      {
+        throw new ArgumentException("Pocz_str_2_WAR: record data must be an object array, got " + (record.Data == null ? "null" : record.Data.GetType().FullName) + ".", "record");
+      }
+      if (data.Length < 12)
+      {
+        throw new ArgumentException("Pocz_str_2_WAR: record data must have at least 12 elements, got " + data.Length + ".", "record");
+      }
+      for (int i = 0; i < 12; i++)
+      {
+        if (data[i] != null && !(data[i] is string))
+        {
+          throw new ArgumentException("Pocz_str_2_WAR: record data element " + i + " must be a string or null, got " + data[i].GetType().FullName + ".", "record");
+        }
+      }
       base.TextField(86, 0, 35, 1, "DO PRZENIESIENIA na następną stronę");
       // Four right-aligned amount cells, each 19 wide, start at columns 122, 141, 160 and 179, so
       // each ends where the next begins: 122 + 19 = 141.
